When a password reset is submitted twice in quick succession, for example with a mistyped address and then the corrected one, OnResetPasswordEvent is raised for both requests. It carries only success or failure, so listeners cannot tell which request it refers to, and a late failure of the first can overwrite the success of the second. The event should report only the most recently sent request, even if the earlier one was sent from a page since closed and reopened. Callbacks given with a request must still run for that request, and single submissions must behave as now.

Both forms of SendResetPassword hand a ForgotPasswordParams to the network manager and, in each callback, queue work on UnityMainThreadDispatcher that raises OnResetPasswordEvent with AuthState.Success or AuthState.Fail cast to int. Nothing in either path connects the outcome to the request that caused it. The event is raised for every request that finishes, in whatever order the answers arrive.

That is fine for one request, but a reset form invites a second one. Somebody mistypes an address, notices, corrects it and sends again while the first answer is still outstanding. The event payload is a bare integer without the address, so a listener has no means of sorting the two outcomes out. Whatever arrives last looks like the current state.

Take SendResetPassword("wrong") followed by SendResetPassword("right"), where the second succeeds quickly and the first fails slowly. With the present lines listeners receive Success and then Fail, so the user probably ends up looking at an error although the mail for the corrected address is on its way. If the first failure arrives earlier instead, they receive Fail and then Success, which is a misleading error while the request that matters is still pending.

The remedy is to number the requests. Each send increments _latestRequest and keeps its own number in a local that the callbacks capture. When an outcome reaches the main thread, the number is compared with _latestRequest, and the event is raised only if they are equal. In the example "wrong" is request 1 and "right" is request 2. Whenever the failure of request 1 turns up after the second send, 1 differs from 2 and no event is raised, so listeners receive a single Success. A lone request on a fresh start gets number 1, finds 1 still current, and raises its event with the same value as today.

I considered refusing a second send while one is pending. That would stop the confusion too, but it would block exactly the corrected address the user wants to submit, and the caller would need some way of learning that its call was ignored. Adding the address to the event would be another route, but the event is consumed as an integer elsewhere, and every listener would then have to repeat the same comparison. Deciding where the event is raised keeps the contract with listeners as it is.

The counter is static on purpose. The event goes through EventManager.Instance, so it is shared by the whole application and not tied to one page object. The login side obtains this page through _uiManager.CreatePage, so closing and reopening it probably gives a new object. With an instance counter, an old page's request would still be number 1 of its own series and would pass the check after the new page had sent its request. One shared number covers that case without the page having to know about its predecessors.

The success and error callbacks are treated differently from the event. They are passed in with one particular call, so their owner already knows which request they belong to, and may rely on them to put its own state back in order. I therefore leave success?.Invoke() and error?.Invoke() unconditional, after the event step as now. Silencing them for an outdated request could leave a caller waiting for an answer that never comes, which would be a worse fault than the one being fixed.

The two overloads contain the same request twice, differing only in the callback calls. Putting the numbering into both copies would make it easy for them to drift apart, and one unnumbered path would be enough to break the rule. The overload without callbacks can simply call the other with null for success, and error already defaults to null. Both are invoked with the null-conditional operator, so nothing extra runs, and the first overload still reports only through the event. Both public signatures stay as they are, so a component that fetches the page through GetElement needs no change.

On threading, the comparison runs inside the work queued on the dispatcher, so it happens on Unity's main thread. The increment happens where SendResetPassword is called, which is probably a UI handler on that same thread. On that basis the counter needs no lock. Comparing inside the network callback, before queueing, would be weaker: a new send could slip in between the check and the moment the event is raised. The queued lambdas remain async as they are, because the overload of Enqueue they bind to is not something this change should touch.

There is one consequence to accept. Once a second request has been sent, the first one's outcome is never raised, even if the second takes a long time. Listeners therefore wait for the newer answer, which is what the user is waiting for as well. This assumes that every request ends in one of its two callbacks, which still has to be checked for things like timeouts in the network manager. Overflow of the counter is no concern, since only equality is tested.

A test should use a network manager that holds its callbacks, so that their order can be chosen. It should send two requests, complete them in both orders, and expect exactly one event carrying the second outcome, with each request's own callback called once. The same check across two page objects pins the static counter. A single request through each overload should give one event with the matching AuthState value, raised before the callback where one is supplied.

@@ -1,7 +1,8 @@
 /*
- * Sends forgot-password requests through the network manager and reports the outcome by raising
- * OnResetPasswordEvent with an AuthState value. Both network callbacks are queued onto Unity's
- * main thread through UnityMainThreadDispatcher before the event is raised. The page destroys
+ * Sends forgot-password requests through the network manager and reports the outcome of the most
+ * recent one by raising OnResetPasswordEvent with an AuthState value. An older request that
+ * finishes late does not raise the event; it only calls its own callbacks. Both network callbacks
+ * are queued onto Unity's main thread through UnityMainThreadDispatcher first. The page destroys
  * itself when either settings screen opens, and logs out first if the licensing page is active.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class ResetPasswordPage : BasePage
     {
+        // Number of the most recently sent reset request. It is shared by all instances because
+        // OnResetPasswordEvent is application-wide and the page may be closed and created again.
+        private static int _latestRequest;
+
         public ResetPasswordPage(IUiManager uiManager) : base(uiManager)
         {
         }
@@ -36,34 +41,18 @@
 
         public void SendResetPassword(string email)
         {
-            // The response content is ignored; both outcomes reach listeners only as
-            // AuthState.Success or AuthState.Fail cast to int.
-            ServiceLocator.Instance.NetworkManager.ForgotPassword(new ForgotPasswordParams
-                                                           {
-                                                                   EmailAddress = email
-                                                           },
-                                                           (response) =>
-                                                           {
-                                                               UnityMainThreadDispatcher.Instance().Enqueue(async () =>
-                                                               {
-                                                                   EventManager.Instance.InvokeInt<OnResetPasswordEvent>((int)AuthState.Success);
-                                                               });
-                                                           },
-                                                           () =>
-                                                           {
-                                                               UnityMainThreadDispatcher.Instance().Enqueue(async () =>
-                                                               {
-                                                                   EventManager.Instance.InvokeInt<OnResetPasswordEvent>((int)AuthState.Fail);
-                                                               });
-                                                           }
-                                                          );
+            // Without callbacks the outcome reaches listeners only through OnResetPasswordEvent.
+            SendResetPassword(email, null);
         }
         
         public void SendResetPassword(string email, Action success, Action error = null)
         {
-            // Sends the same request, but after raising the event on the main thread it also calls
-            // the caller's success or error callback. Either callback may be null and is then
-            // skipped.
+            // The response content is ignored. On the main thread the event is raised first, but
+            // only if no later request has been sent meanwhile. The caller's success or error
+            // callback then runs in any case, because it belongs to this request alone. Either
+            // callback may be null and is then skipped.
+            int request = ++_latestRequest;
+
             ServiceLocator.Instance.NetworkManager.ForgotPassword(new ForgotPasswordParams
                                                                   {
                                                                       EmailAddress = email
@@ -72,7 +61,7 @@
                                                                   {
                                                                       UnityMainThreadDispatcher.Instance().Enqueue(async () =>
                                                                                                                    {
-                                                                                                                       EventManager.Instance.InvokeInt<OnResetPasswordEvent>((int)AuthState.Success);
+                                                                                                                       RaiseOutcome(request, AuthState.Success);
                                                                                                                        success?.Invoke();
                                                                                                                    });
                                                                   },
@@ -80,11 +69,23 @@
                                                                   {
                                                                       UnityMainThreadDispatcher.Instance().Enqueue(async () =>
                                                                                                                    {
-                                                                                                                       EventManager.Instance.InvokeInt<OnResetPasswordEvent>((int)AuthState.Fail);
+                                                                                                                       RaiseOutcome(request, AuthState.Fail);
                                                                                                                        error?.Invoke();
                                                                                                                    });
                                                                   }
                                                                  );
+        }
+
+        private static void RaiseOutcome(int request, AuthState outcome)
+        {
+            // The event carries only the AuthState cast to int and not the address, so listeners
+            // cannot recognise an outdated outcome themselves. It is dropped here instead.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            EventManager.Instance.InvokeInt<OnResetPasswordEvent>((int)outcome);
         }
 
         private void DestroyPage()
